When a player bullet hits a rock without breaking it, nothing shows on screen. The bullet disappears and the rock keeps falling exactly as before. With tougher rocks, such as those that get an hp bonus when spawned, players cannot tell whether their shots are landing. A rock that is damaged but survives should flash briefly in a hit colour and then return to its normal look. Designers should be able to set the colour and the duration, and turn the flash off. A pooled rock must never come back still tinted.

Today `TakeDamage` subtracts the damage from `hp` and returns right away while `hp > 0`. Only the kill path does anything you can see: it adds points, spawns the explosion, maybe drops a bonus, and then calls `Des`. `OnTriggerEnter2D` removes the bullet on every hit it passes to `TakeDamage`. So from the player's side a non-lethal hit looks the same as a bullet that vanished for no reason. The rock's `SpriteRenderer` is already there, because `SetInfo` uses it to swap the sprite by type. A short colour tint on that renderer is the cheapest feedback that fits what the class already touches.

I want two serialized knobs, `hitColor` and `hitFlashTime`, so each rock prefab can tune the effect. A non-positive time turns it off. The renderer is looked up once in a new `Awake`, and its colour at that moment is kept as `baseColor`. I take the base colour once rather than at the start of each flash for a reason. A second hit during a flash would otherwise read the hit colour as the base, and the rock would stay red for good.

For timing I use a plain countdown in `Update` rather than a coroutine. A coroutine would need the `System.Collections` import, and Unity would stop it without restoring the colour whenever the pool deactivates the object. A float timer just sits idle on an inactive object. I put the countdown at the very top of `Update`, before the `GameManager.state` check. That way a flash that starts just before the state leaves Playing still ends and does not leave the rock frozen red on a pause or result screen. If time is scaled to zero, the timer stops with everything else, which is fine.

The flash starts only in the survival branch of `TakeDamage`. A killing hit goes straight on to the explosion and `Des` as before, so points, spawns and the return to the pool keep their order. Callers that pass huge damage on purpose still get a clean kill with no tint on the way out. The item code does this with `TakeDamage(1000)` on live rocks. `OnTriggerEnter2D` is unchanged. It already ignores rocks with `hp <= 0` and destroys the bullet after `TakeDamage`, so the flash fits in without reordering anything.

Reuse from the pool is the main edge case. A rock can be despawned mid-flash, either killed by a second bullet within the flash window or leaving the screen bounds. If the tint stayed on the renderer, the next spawn would begin red. I reset in two places. `OnDisable` covers a pool that deactivates objects on despawn, which is probably how `PoolUtils.Despawn` works, though I still have to check that. `SetInfo`, which every pool spawn receives, resets too, so the colour is right even if the pool does not deactivate. Scene-placed rocks are destroyed, so they need nothing.

The other edge case is a rock with no `SpriteRenderer` in its children. Test fixtures that build a bare `Stone` and set `hp`, `speed` and `pointForDie` directly probably look like this, and then call `TakeDamage`. `StartFlash` and `EndFlash` both check for a null renderer, so damage in those tests behaves as it does now. `StartFlash` also returns early when `hitFlashTime <= 0`, which gives designers a way to turn the effect off per prefab. `SetInfo` keeps its own `GetComponentInChildren` call for the sprite swap. I leave that line alone so the type-to-sprite behaviour does not depend on when `Awake` runs.

Take a rock with `hp` 5 hit by a bullet with `dmg` 2. Today `hp` becomes 3, the method returns, and the rock looks the same. With the change, `hp` still becomes 3. The renderer turns `hitColor`, red by default, and `flashTimer` is set to 0.1. After frames adding up to 0.1 seconds, `EndFlash` restores `baseColor`. A second bullet within that window restarts the timer, and the base colour is unaffected. With the same rock hit for 5 damage, `hp` reaches 0. The score, explosion and bonus path run exactly as now, and `Des` hands the rock back to the pool or destroys it, with no flash started.

Nothing else in the file has to change. No public member is renamed and `SetInfo` keeps its signature. The fields other code reads and writes, such as `hp`, `speed`, `dropBonus`, `percentBonus` and `pointForDie`, are untouched. The new public fields default to a visible but short effect, so existing prefabs get feedback without any setup.

A test should pin down four things. After a non-lethal `TakeDamage` on a rock with a child `SpriteRenderer`, the renderer colour equals `hitColor`. After `SetInfo` is called again, the colour is back to the original. A lethal hit does not change the colour. A rock without any renderer can take both lethal and non-lethal damage without throwing. I would also cover `hitFlashTime` set to 0 and check that the colour never changes.

@@ -11,6 +11,21 @@
     public Sprite[] sprites;
     // Set by SetInfo, which only pool spawns get; rocks placed in a scene are destroyed instead.
     bool pooled;
+    // Tint shown briefly when a hit does not break the rock; a non-positive time disables it.
+    public Color hitColor = Color.red;
+    public float hitFlashTime = 0.1f;
+    SpriteRenderer spriteRenderer;
+    Color baseColor = Color.white;
+    float flashTimer;
+
+    void Awake()
+    {
+        spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            baseColor = spriteRenderer.color;
+        }
+    }
 
     public void SetInfo(int type, float hp, float speed, bool isDrop, int percentDrop, int point)
     {
@@ -20,6 +35,7 @@
         percentBonus = percentDrop;
         pointForDie = point;
         pooled = true;
+        EndFlash();
         if (type < sprites.Length)
         {
             GetComponentInChildren<SpriteRenderer>().sprite = sprites[type];
@@ -33,6 +49,12 @@
 
     void Update()
     {
+        if (flashTimer > 0)
+        {
+            flashTimer -= Time.deltaTime;
+            if (flashTimer <= 0)
+                EndFlash();
+        }
         if (GameManager.state != GameManager.State.Playing)
             return;
         transform.Translate(Vector3.down * Time.deltaTime * speed);
@@ -56,7 +78,10 @@
     {
         hp -= dmg;
         if (hp > 0)
+        {
+            StartFlash();
             return;
+        }
         if (!Singleton<GameManager>.Instance.bossCampaign && !Singleton<GameManager>.Instance.multiPlayer)
         {
             GameObject.FindGameObjectWithTag(EncryptManager.decode("MAwCXAY=")).GetComponent<Score>().AddPoint(pointForDie);
@@ -80,4 +105,26 @@
             Destroy(gameObject);
         }
     }
+
+    void OnDisable()
+    {
+        EndFlash();
+    }
+
+    void StartFlash()
+    {
+        if (spriteRenderer == null || hitFlashTime <= 0)
+            return;
+        flashTimer = hitFlashTime;
+        spriteRenderer.color = hitColor;
+    }
+
+    void EndFlash()
+    {
+        flashTimer = 0;
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = baseColor;
+        }
+    }
 }
